A request that times out is handled badly. The retry never really goes out, and the callback gets either an unrelated error or no error at all. Reusing an instance makes it worse, because earlier requests use up the attempts of later ones until nothing is sent. Each request should get the full number of attempts, with Attempts left as the caller set it, and really be sent again after a timeout. Running out of time, or having no attempts allowed, should reach the callback as a clear exception, never one left from an earlier request. Timed-out requests should be stopped, and a paused game must still time out.

The weak spot is what happens when a request does not finish in time. The wait loop runs while the operation is not done and elapsedTime is below Timeout, and afterwards the only check is whether op.isDone holds. If it does not, control falls through to the next round of the attempts loop, which calls Request.Send() on the same object. Unity lets a UnityWebRequest be sent only once, so that second call throws instead of retrying, and the comment at the Send call says that a throw ends the loop with no retry. The attempts setting therefore buys nothing in the one situation it exists for.

What the callback learns is misleading too. Take Attempts at 3, Timeout at 15 and a server that accepts the connection and never answers. Today the first send waits out its 15 seconds, the second Send throws an InvalidOperationException about reusing a request, and onFinished receives that. With Attempts at 1 there is no second Send, the loop simply ends, and onFinished receives a null exception, as the comment in Post admits. A caller who treats null as success then thanks the player for feedback that never arrived.

The counter has its own problem. The loop decrements the public Attempts field, so a second Post on the same instance starts with whatever the first one left. Starting from 3, three requests that each complete on their first try bring the field to 0. The fourth builds its request, skips the loop entirely and calls onFinished with an unsent request and no exception. Setting Attempts to 0 or a negative number gives the same silent outcome straight away.

The fix for the retry is to give every attempt its own request. sendRequest has to know how to build one, and Post and Get differ only in that step, so I pass it a Func<UnityWebRequest> and let each method supply a small lambda. Building the request inside the loop from a stored uri and form would force sendRequest to know which verb it serves, and copying the loop into both methods would be worse. System is already imported, so Func and TimeoutException need nothing new. The form can be used again because UnityWebRequest.Post builds a new request from it each time.

When an attempt runs out of time I abort it before doing anything else, otherwise the old transfer keeps running beside its replacement. If attempts remain, the aborted request is disposed and Request points to a new one. If none remain, the last request is aborted but not disposed, because onFinished still receives it and a caller may want to look at it. Code that reads progress through the Request field follows the current attempt, while code that keeps its own reference to the first request would be left holding a disposed object, so any such caller still has to be checked.

For the count I use a local attemptsLeft that starts from Attempts. Restoring the field at the end would also work, but it would have to cover every way out of the loop, and a coroutine stopped halfway would leave it wrong. The visible consequence is that Attempts no longer goes down as requests run, which fits a setting better than a running total. An Attempts value below 1 now puts an InvalidOperationException in UploadException and returns without sending. I prefer that to quietly raising it to 1, since a caller who asks for zero sends should not get one.

Since an instance can now serve many requests properly, a leftover error matters more. UploadException is cleared at the start of sendRequest, so a request that completes after an earlier failure hands null to its callback rather than the old exception.

The clock is the last piece. Time.deltaTime is scaled by Time.timeScale, and a game that opens a feedback form probably often pauses at that moment. At a time scale of 0 each frame adds 0 to elapsedTime, so a hung request waits forever and none of the new handling would ever run. Time.unscaledDeltaTime counts real time: after sixty frames of 0.25 seconds the old sum is still 0, while the new one reaches 15 and the attempt ends. Games that run in slow or fast motion will see the timeout change to match real seconds.

One risk remains with Post. A server may have accepted a form and merely been slow to answer, in which case a real retry can deliver it twice. That comes with retrying on timeout, which Attempts already promises, and a caller who cannot accept it can set Attempts to 1 and now gets an honest TimeoutException.

Tests should use an endpoint that never answers and check that three attempts produce three sends and a TimeoutException, also with Time.timeScale at 0. They should also check that Attempts still reads 3 after several requests on one instance, that a success following a failure reports null, and that Attempts at 0 reports an InvalidOperationException without sending anything.

@@ -16,11 +16,12 @@
 		public UnityWebRequest Request;
 
 		/// <summary>
-		/// Any exception that may have occurred while uploading.
+		/// Any exception that may have occurred while uploading. Cleared when a new request starts,
+		/// and a TimeoutException when every attempt timed out.
 		/// </summary>
 		public Exception UploadException;
 		/// <summary>
-		/// Number of times to attempt the upload.
+		/// Number of times to attempt the upload. Applies to each request anew, and must be at least 1.
 		/// </summary>
 		public int Attempts = 3;
 
@@ -43,12 +44,10 @@
 		/// <returns>Usable as a coroutine</returns>
 		public IEnumerator Post(string uri, WWWForm data, Action<UnityWebRequest, Exception> onFinished = null)
 		{
-			Request = UnityWebRequest.Post(uri, data);
+			// wait for request to finish
+			yield return sendRequest(() => UnityWebRequest.Post(uri, data));
 
-			// wait for request to finish
-			yield return sendRequest();
-
-			// Runs even when every attempt timed out; UploadException is then null.
+			// Runs even when every attempt timed out; UploadException is then a TimeoutException.
 			if (onFinished != null)
 				onFinished(Request, UploadException);
 		}
@@ -61,11 +60,8 @@
 		/// <returns></returns>
 		public IEnumerator Get(string uri, Action<UnityWebRequest, Exception> onFinished = null)
 		{
-			// create the request
-			Request = UnityWebRequest.Get(uri);
-
 			// wait for request to finish
-			yield return sendRequest();
+			yield return sendRequest(() => UnityWebRequest.Get(uri));
 
 			if (onFinished != null)
 				onFinished(Request, UploadException);
@@ -74,20 +70,33 @@
 		/// <summary>
 		/// Sends the request.
 		/// </summary>
-		/// <returns>Waits for end of frame until the request is done.</returns>
-		private IEnumerator sendRequest()
+		/// <param name="createRequest">Builds a fresh, unsent request for an attempt.</param>
+		/// <returns>Waits for end of frame until the request is done or has timed out.</returns>
+		private IEnumerator sendRequest(Func<UnityWebRequest> createRequest)
 		{
-			// Attempts is counted down on the field itself, so every Post or Get on this instance
-			// draws from the same retry budget.
-			while (Attempts > 0)
+			// forget the outcome of any earlier request on this instance
+			UploadException = null;
+			Request = createRequest();
+
+			if (Attempts < 1)
 			{
-				// no more tries!
-				Attempts--;
+				// nothing will be sent, so don't let this pass for a success
+				UploadException = new InvalidOperationException(
+					"Request was not sent: Attempts must be at least 1, but is " + Attempts + ".");
+				yield break;
+			}
+
+			// Counted down on a local, so every Post or Get on this instance gets all its attempts.
+			int attemptsLeft = Attempts;
+			while (attemptsLeft > 0)
+			{
+				attemptsLeft--;
 
 				AsyncOperation op = null;
 
 				try
 				{
+					// Unity lets a request be sent only once, so each attempt has its own.
 					// A throw from Send ends the loop at once with no retry; the exception is then
 					// passed to onFinished.
 					op = Request.Send();
@@ -104,14 +113,30 @@
 				while (!op.isDone && elapsedTime < Timeout)
 				{
 					yield return new WaitForEndOfFrame();
-					// Time.deltaTime follows Time.timeScale, so the timeout is measured in game
-					// time, not real time.
-					elapsedTime += Time.deltaTime;
+					// Unscaled, so the timeout still runs out while the game is paused through
+					// Time.timeScale.
+					elapsedTime += Time.unscaledDeltaTime;
 				}
 
 				// if the request is finished, we're done
 				if (op.isDone)
 					break;
+
+				// timed out, don't leave the transfer running in the background
+				Request.Abort();
+
+				if (attemptsLeft > 0)
+				{
+					// start over with a new request
+					Request.Dispose();
+					Request = createRequest();
+				}
+				else
+				{
+					// The last request is not disposed, as onFinished still receives it.
+					UploadException = new TimeoutException(
+						"No response within " + Timeout + " seconds, attempts made: " + Attempts + ".");
+				}
 			} // attempts
 
 		}
